The page names are sorted into app areas only by comments, so code that receives a page name cannot ask which area it belongs to. Anyone who wants to treat all sensor playground, classroom, profile or account onboarding screens alike has to copy the list of names or guess from the wording, and the copy goes stale when a screen is added. Let callers ask, for each of these four areas, whether a given page name is one of its screens. Existing names and their text must stay exactly as they are, since analytics data depends on them.

PageName holds plain string constants, and the header says how they are organised: grouped under comments by app area. That grouping helps someone reading the source, but it does not exist at run time. Once a page name has been handed on as a string, nothing in these groups can say whether "sensor color" is a sensor playground screen or whether "edit details" is part of the profile area.

The consequence falls on whoever wants to act on an area rather than on a single screen. Today that takes a chain of comparisons against mediaDetails, editDetails and the rest, written out wherever the question comes up. Such a chain sits far from the constants, so a new sensor screen can easily be added here and forgotten there. The knowledge of which screens go together already lives in this class, so the answer should come from it too.

Guessing from the text is the tempting shortcut, and the values show why it is unreliable. "edit details" and "media details" are profile screens, yet the header also lists program details, which a check for the word details would sweep in. "classroom my programs" contains the whole of "my programs", which is a different page in the programs group. The sensor and classroom names do each share a first word, so a prefix would work for them today, but the onboarding names run from "sign in" to "subscribe to email updates" and have no common wording at all. I prefer one rule that works for every area over a prefix for two and a list for the others.

I considered a single lookup that returns the name of the area as a string. It would force me to invent a new set of area names in a class whose strings are analytics vocabulary, and those could soon be sent as if they were agreed values. It would also need an answer for pages such as connectRobotHelp, whose place is less obvious. A yes or no question per area avoids both, so I add IsProfilePage, IsOnboardingPage, IsSensorPage and IsClassroomPage and leave the other groups with their comments only.

Each method is a constant pattern over the group's own constants, joined with or. The file-scoped namespace already requires a language version that has these patterns, so no new syntax level is needed, and no import either. Using the identifiers instead of repeating the literals means each string is still written once. Public arrays would be the other natural form, but callers could overwrite their elements, and they would add fields of another type beside the constants. Methods leave the set of constants as it is, which is safer if anything enumerates them.

I put each method directly below the constants it covers. The cost of this design is that adding a screen to one of these groups means touching two neighbouring places, and the compiler will not complain if the second is missed. Having the list a line or two under the constants is the best protection the layout can give, and a test can cover the rest.

With the new code, IsProfilePage("edit details") is true and IsProfilePage("program details") is false, where a search for "details" would accept both. IsClassroomPage("classroom my programs") is true and IsClassroomPage("my programs") is false. Under the present lines neither question can be put to PageName at all; a caller can only compare with one constant at a time, so a test against classroomMyPrograms alone says nothing about classroomResources.

Matching is exact and case-sensitive, as string constant patterns always are. "Sensor Color" is therefore not a sensor page, which is right because the values are defined as lower-case words. A null reference and an empty string match none of the listed constants, so all four methods return false for them without a separate guard. I see no reason to throw for a name that simply belongs to no area.

Onboarding has two traps that deserve a comment. The header warns that sign in and onboarding also occur in PropertyValue, so IsOnboardingPage("sign in") is true even when the text came from there; the method can only judge the text, and the caller must pass a page name. The page whose value is just onboarding is also not part of this flow, so the method answers false for it. The header needs a small addition as well, because comments are no longer the only expression of the grouping.

A test should check that each method accepts every one of its own constants and that no page is claimed by two of them. It should pin the near misses, namely "program details", "my programs" and "onboarding", along with null, the empty string and a capitalised name. For the sensor and classroom groups it can also go through the constants whose identifiers start with sensor or classroom and require the matching method to accept them, which would catch a screen that was added without extending the list.

@@ -1,6 +1,8 @@
 /*
  * Lists screen and view names for the analytics layer as string constants on PageName, grouped
- * under comments by app area. Values are lower-case words joined by spaces, like the event names.
+ * under comments by app area; the profile, onboarding, sensor playground and classroom groups also
+ * have a method that tells whether a page name belongs to them. Values are lower-case words joined
+ * by spaces, like the event names.
  * Several repeat a string in PropertyValue exactly: sign in, onboarding, assignments, activity
  * steps, program details and my programs. Code that compares only the text cannot tell which class
  * such a value came from.
@@ -51,6 +53,16 @@
         public const string settings = "settings";
         public const string mediaDetails = "media details";
         public const string editDetails = "edit details";
+
+        /// <summary>
+        /// True for the screens of the profile group. Other names that end in details, such as
+        /// program details, belong to other groups.
+        /// </summary>
+        public static bool IsProfilePage(string pageName) =>
+            pageName is profile
+                or settings
+                or mediaDetails
+                or editDetails;
 
         //programs
         public const string myPrograms = "my programs";
@@ -88,6 +100,28 @@
         public const string googleSSOAboveAgeOfConsent = "google sso above age of consent";
         public const string subscribeToEmailUpdates = "subscribe to email updates";
 
+        /// <summary>
+        /// True for the account onboarding screens of this group; the page named just onboarding is
+        /// not one of them. Pass page names only: sign in is also a PropertyValue string, and the
+        /// text alone does not show where it came from.
+        /// </summary>
+        public static bool IsOnboardingPage(string pageName) =>
+            pageName is chooseAccountProvider
+                or signIn
+                or chooseType
+                or studentAgeCheck
+                or under13Verify
+                or over13Verify
+                or parentVerify
+                or instructorVerify
+                or instructorDetails
+                or studentDetails
+                or parentDetails
+                or enterParentEmail
+                or under13Details
+                or googleSSOAboveAgeOfConsent
+                or subscribeToEmailUpdates;
+
         // robot
         public const string autoAim = "auto aim";
         public const string robotOptions = "robot options";
@@ -133,6 +167,19 @@
         public const string sensorGyroscope = "sensor gyroscope";
         public const string sensorColor = "sensor color";
 
+        /// <summary>
+        /// True for the sensor playground screens. A sensor screen added above has to be added here
+        /// as well.
+        /// </summary>
+        public static bool IsSensorPage(string pageName) =>
+            pageName is sensorDistance
+                or sensorLocation
+                or sensorVelocity
+                or sensorOrientation
+                or sensorAccelerometer
+                or sensorGyroscope
+                or sensorColor;
+
         // help overlay
         public const string connectRobotHelp = "connect robot help";
 
@@ -144,4 +191,14 @@
         public const string classroomMyPrograms = "classroom my programs"; // class-membership-programs-page
         public const string classroomResources = "classroom resources"; // class-membership-professional-development-page
         public const string classroomClassmates = "classroom classmates"; // class-membership-student-rosters-page
+
+        /// <summary>
+        /// True for the class membership screens. The my programs page outside the classroom is not
+        /// one of them.
+        /// </summary>
+        public static bool IsClassroomPage(string pageName) =>
+            pageName is classroomMyActivities
+                or classroomMyPrograms
+                or classroomResources
+                or classroomClassmates;
     }
